When the start program dies in the middle of a test, for example on an unhandled exception, the test session keeps waiting a full minute for an answer that can never come. It then fails with a timeout that shows only the partial output and nothing of the program's log. A session should notice at once that the program has quit, and fail with its exit code and log.

The session reads the program's standard output through `OutputDataReceived` into `m_Lines`, a `BlockingCollection<string>`. `Read` takes lines from it with `TryTake` and a 60-second wait until it sees a line starting with "> ". The handler drops the event whose `e.Data` is null, and that event is how the process signals the end of its output. So nothing tells `Read` that no more lines will come. If the program crashes after a command, `Read` sits out the whole 60 seconds and then throws `TimeoutException("no answer from the start program:\n" + output)`. The real cause, a stack trace on standard error, is collected in `m_Log` but never appears in the failure.

I could poll `m_Process.HasExited` inside `Read` with a shorter wait. But lines may still be in flight after the exit, so I would have to drain them carefully. The null event is the cleaner signal because it comes after the last line of output. So the handler calls `m_Lines.CompleteAdding()` on it. From then on, `TryTake` returns false immediately once the buffered lines are used up, instead of blocking. In `Read`, a false result with `m_Lines.IsCompleted` set now means the program has quit. A false result otherwise is still the old timeout. Before I build the message I call `WaitForExit()` with no timeout. That also waits for the redirected streams to reach their end, so `Log` holds the full standard error and `ExitCode` is available.

For the quit case I throw `InvalidOperationException`, since asking a dead process for an answer is an invalid state and not a timeout. Its message gives the exit code, what was printed so far and the log. The timeout message keeps its opening text and gains the log too, because a hang can also leave clues on standard error. `Dispose` catches `InvalidOperationException`, but it never calls `Read`, so that catch does not swallow the new failure. No `Add` can follow `CompleteAdding`, because the null event is the last one the handler gets. Lines that arrived before the end are still returned in order, so a program that prints its "> " line and then exits still gives a normal answer.

Suppose a command makes the program throw and exit with code 134 after printing nothing. Today that gives a `TimeoutException` after 60 seconds, with a message of just "no answer from the start program:" and an empty body. With the new lines, `Read` returns almost at once with "the start program quit with code 134 before answering:", followed by the log holding the exception. Writing a further command to a dead process will probably still fail in `Send` with an I/O error before `Read` runs, which is acceptable because that failure is immediate too.

A test should pin down that a command which kills the program fails quickly with the quit message and not with the timeout. It should also check that the constructor still reads the start-up answer as before.

@@ -62,7 +62,18 @@
 				start.Environment["LC_ALL"] = locale;
 			}
 			m_Process = Process.Start(start);
-			m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) m_Lines.Add(e.Data); };
+			m_Process.OutputDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+				{
+					m_Lines.Add(e.Data);
+				}
+				else
+				{
+					// the end of its output: the program has quit, no answer can come any more
+					m_Lines.CompleteAdding();
+				}
+			};
 			m_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) m_Log.Enqueue(e.Data); };
 			m_Process.BeginOutputReadLine();
 			m_Process.BeginErrorReadLine();
@@ -112,7 +123,14 @@
 			{
 				if (!m_Lines.TryTake(out string line, TimeSpan.FromSeconds(60)))
 				{
-					throw new TimeoutException("no answer from the start program:\n" + output);
+					if (m_Lines.IsCompleted)
+					{
+						// waits for the end of its log as well
+						m_Process.WaitForExit();
+						throw new InvalidOperationException("the start program quit with code " + m_Process.ExitCode
+							+ " before answering:\n" + output + "\nits log:\n" + Log);
+					}
+					throw new TimeoutException("no answer from the start program:\n" + output + "\nits log:\n" + Log);
 				}
 				output.AppendLine(line);
 				if (line.StartsWith("> "))
